The only way to quieten the game through the option settings is to set the BGM, SE and voice levels themselves to zero, which loses the levels the player chose. Silencing the sound engine directly does not last either, because the next time options are applied the volumes come back. We want a temporary mute for all three categories that holds while options are reloaded or a volume is previewed, can be queried, and returns to the chosen levels when lifted. It should last for the session only, leave stored options and screen orientation alone, and change nothing while it is off.

Today the level that reaches the sound engine is purely a function of the number passed in. `Reflect` sends `volumeBgm`, `volumeSe` and `volumeVoice` through `ReflectVolume`, which divides by `VOLUME_MAX` and hands the fraction to `SoundManager.SetCategoryVolume`. Nothing in that path knows that the game should be silent for a while, so silence can only be expressed as a level of zero.

Both workarounds are poor. Writing zero into the three fields destroys the values I need later, and a save in the meantime would store the zeros. Calling `SoundManager` directly with zero keeps the fields intact, but the silence is fragile: `Load` ends by calling `Reflect`, and the option menu calls `Reflect` as well as `ReflectVolume` for the SE category with the value being tried. Any of these brings the sound back while the rest of the game believes it is muted.

Since the three categories in `Reflect` all go through `ReflectVolume`, that is the right place to decide. I compute the fraction exactly as before and replace it with zero when a mute flag is set. Checking in `Reflect` alone would be a smaller change, but it would miss the menu's preview call, which goes straight to the static method. The consequence is that a slider moved during a mute makes no sound, which is what I would expect from a mute.

The flag has to be static, because `ReflectVolume` is static and has no instance to ask. That also suits the menu, which probably works on its own `OptionData` object while it is open; an instance flag could disagree between that object and the shared one. It must be private too. LitJson writes public members into the stored options, and a mute that lands in saved data would change the format and could greet the player with silence at the next start. For the same reason I expose the state through a method and not a public static property, which LitJson would probably pick up like a field.

Lifting the mute needs the real levels, and those live on the instance, so the setter is an instance method that changes the flag and then applies that object's three volumes. I don't want it to call `Reflect`, because that also runs `ReflectOrientation`, and muting has no business touching the screen. So the three volume calls move into a small private helper that both `Reflect` and the setter use. Their order remains BGM, SE, voice, with orientation after them in `Reflect`.

With `volumeBgm` at 7 and `VOLUME_MAX` at 10, `Reflect` currently gives the BGM category 0.7, every time. Under the new lines the result is still 0.7 while nothing is muted. Once muted, the setter immediately sends 0 for BGM, and a later `Reflect` sends 0 again, while `volumeBgm` still reads 7. Lifting the mute sends 0.7. A preview of SE at 5 gives 0.5 now; during a mute it gives 0, and it is 0.5 again afterwards if previewed again.

A few edges deserve care. Muting twice is harmless, because the flag is a plain on/off state and not a counter; two independent users of it would therefore have to coordinate, which I accept for something this small. If a level changes on the instance during the mute, lifting it applies the new level, since the fields are read at that moment. A value that was only previewed and never stored in the instance is not restored. The movie player takes its volume directly from `volumeBgm`, so movies are not silenced by this, and whether they should be is a separate decision for that code.

A test should pin down that the flag starts off and that volumes are then passed through as before, that muting leaves the three fields unchanged, that both `Reflect` and a direct `ReflectVolume` send zero while muted, and that lifting the mute sends the field values again. It should also check that the saved JSON is identical with the mute on and off. Because the flag is static, each test has to lift the mute when it finishes, or the next one starts silent. The summary at the top of the class should mention the mute too.

@@ -3,7 +3,9 @@
  * PlayerPrefsCustom, and applies volume and screen orientation to the engine. The constructor
  * fills in defaults through Initialize. Load replaces the values from storage, or with defaults
  * when nothing is stored, and then calls Reflect. Save writes the JSON and flushes it, and
- * SaveNotify hands Save to a network command.
+ * SaveNotify hands Save to a network command. SetMute silences every volume applied through
+ * this class without touching the chosen levels; the mute is never stored, so it lasts only for
+ * the session.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +23,12 @@
 	/// the default; later changes to VOLUME_MAX do not update it.
 	/// </summary>
 	private static readonly byte  VOLUME_DEF        = VOLUME_MAX;
+
+	/// <summary>
+	/// True while the sound is temporarily muted. Static because ReflectVolume is, and private so
+	/// that LitJson leaves it out of the stored JSON.
+	/// </summary>
+	private static bool           volumeMute        = false;
 
 	//===============================================
 
@@ -73,18 +81,45 @@
 	//! 反映
 	public void Reflect()
 	{
+		ReflectAllVolume();
+		ReflectOrientation(dispPosition);
+	}
+
+	//! 音量反映
+	public static void ReflectVolume(SoundCategory inKind, int inVolume)
+	{
+		// Casts to float before dividing so the level becomes a fraction: 7 / 10 gives 0.7 rather
+		// than the integer result 0.
+		float volume = (float)inVolume / VOLUME_MAX;
+		// The mute is checked here, so previews and reloads stay silent too.
+		if (volumeMute)
+		{
+			volume = 0.0f;
+		}
+		SoundManager.SetCategoryVolume(inKind, volume);
+	}
+
+	//! 全音量反映
+	private void ReflectAllVolume()
+	{
 		ReflectVolume(SoundCategory.BGM, volumeBgm);
 		ReflectVolume(SoundCategory.SE, volumeSe);
 		ReflectVolume(SoundCategory.VOICE, volumeVoice);
-		ReflectOrientation(dispPosition);
-	}
-
-	//! 音量反映
-	public static void ReflectVolume(SoundCategory inKind, int inVolume)
-	{
-		// Casts to float before dividing so the level becomes a fraction: 7 / 10 gives 0.7 rather
-		// than the integer result 0.
-		SoundManager.SetCategoryVolume(inKind, (float)inVolume / VOLUME_MAX);
+	}
+
+	//! 一時消音設定
+	public void SetMute(bool inMute)
+	{
+		// Only the volumes are applied again; lifting the mute brings back this instance's levels.
+		volumeMute = inMute;
+		ReflectAllVolume();
+	}
+
+	//! 一時消音中か
+	public static bool IsMute()
+	{
+		// A method, not a property, so that LitJson does not store it.
+		return volumeMute;
 	}
 
 	//! 表示向き反映
